The destination group offers only two ways to point a transformation at its output: typing the path or going through the Explore dialogs. Someone who already has the target open in Windows Explorer has to find it again. Let users drop it straight onto the path editors. A single file dropped on the file name fills both directory and file name; a single folder or file dropped on the directory sets only the directory. Folders on the file name, multiple items and anything dropped on an auto-linked editor should be refused. The editors' tooltips should mention dropping.

The control's header describes two path editors that carry Explore and Show buttons, and the constructor attaches only the three credential handlers itself. Nothing in it prepares the path editors for a drop: AllowDrop is not set there and no drag handler is attached. A user with the output folder already open in Windows Explorer therefore has to type the path or navigate to it a second time in a dialog. That is the gap I want to close, and it belongs squarely to this control, whose job is to say where output goes.

Half of what I need already exists. In the file name editor's Explore branch, a chosen full path is checked with BL.Common.IsValidPath(path, "") and then split into the two editors, directory first. A dropped file needs exactly that treatment. If I copied those lines into a drop handler, the two routes could drift apart, so I move the split into one method, SetDestinationPath, and let the dialog call it. The check, the two assignments and their order carry over as they are.

The order deserves to be kept deliberately. The present comment explains that setting the directory first fires its change handler before the file name is written. A drop assigns the same EditValue properties, so it travels the same route as a pick from the dialog, and I do not write to the transformation from the drop code. Whether a change is then copied to the model remains the decision of the existing change handlers, which probably also keep the buttons up to date.

The two editors should not react identically. The file name editor stands for a complete target, so a file dropped there sets directory and name together, just as the dialog does. The directory editor stands for a folder only. If someone drops a file on it, the useful reading is the folder containing that file, and overwriting the file name from there would be a surprise. A folder dropped on the file name editor has no file name to give, so I refuse it instead of guessing.

Take C:\out\result.xml as an example. Picked in the dialog today, it gives "C:\out" in the directory editor and "result.xml" in the file name editor, and it gives the same through the shared method. Dropped on the file name editor, it currently has no handler here to receive it; afterwards it produces the same pair, provided the path check accepts it. Dropped on the directory editor, it sets "C:\out" and leaves the file name editor alone.

Now take the folder C:\out. On the directory editor, Directory.Exists is true, so the path is used as it stands and the editor shows "C:\out". On the file name editor the answer is null and the cursor shows that the drop is not possible. Testing for a folder before calling GetDirectoryName matters, because that call on "C:\out" would return the parent, and on a drive root such as "C:\" it would return null. The root case therefore works too.

Auto-linked editors are the important restriction. SetAutoLinkLayout makes them read-only, and its summary says this state is what stops the file name's Explore button from opening a dialog. ReadOnly restrains the user's typing, but it does not prevent code from assigning EditValue, so a drop handler without its own check would happily overwrite a linked path. I read Properties.ReadOnly on the editor that receives the drag, which keeps the lock in one place, and I extend the summary to say so.

There is one wrinkle in that. A drop on the file name editor also writes the directory, yet only the file name editor's lock is consulted. The dialog route has the same shape, and the lock comes from a transformation's single AutoLink setting, so the two editors are probably always locked or unlocked together. I see no reason to invent a rule for a mixed state.

Several items at once have no sensible meaning for one destination. Picking the first would depend on the order in which the source happens to list them, so I accept only an array of exactly one path. Two files selected and dragged over either editor give null, and so does an empty array. The same function answers both the enter question and the drop itself, which means the cursor cannot promise something that the drop then ignores for a different reason.

The enter handler sets Copy when the path is usable and None when it is not. I avoid Move on purpose: only the path is read, and the source should never be told that the file has been taken. Drags that carry no file list, such as selected text, are left as they arrive, so any behaviour the editors have for those is not disturbed. The folder test touches the disk, and doing it on enter instead of on every mouse movement keeps a slow network path from dragging the cursor down.

A failure during a drop should reach the user in the same way as a failure from the file name button, so the drop handler ends in the same warning box with the same exception text helper. An invalid path is different: the dialog route silently changes nothing when the check fails, and the shared method keeps that for both. On the directory editor I do not run the path check, because a folder has just been confirmed to exist, and a dropped file brings its containing folder with it.

I considered attaching the handlers in the designer method, next to the other events of the path editors. The constructor is the better home here, since both editors share one pair of handlers and a small loop keeps AllowDrop and its events together. The constructor's summary currently says the path editors get their handlers inside InitializeComponent, which would become only partly true, so it has to be reworded. The public surface stays as it is: the main form creates the control, calls InitMaxSizes and passes a transformation to SetTransformation, and none of that needs to change.

Users will not find the feature without a hint. The directory tooltip already describes its purpose, so I append a sentence about dropping. The file name tooltip has a title and an indented body item with no text assigned to it, which makes it the natural place for a short description plus the same hint. A shortcut file is treated as an ordinary file, not followed to its target; resolving links would be a separate wish.

Tests would best call the drop handler with a DataObject holding a FileDrop array. They should pin the result for a file and a folder on each editor, a file in a drive root, two files, a plain text drag, and either editor while it is read-only, where the values must stay untouched. The dialog route should be checked once more for "C:\out" and "result.xml". By hand, it is worth trying a drop while the text cursor is inside an editor, and remembering that Windows blocks drops from Explorer into an elevated process.

@@ -5,7 +5,8 @@
  * transformation is auto-linked. The edit handlers write each change straight back to
  * DataManager.CurrentTransformation, but only while DataManager.ObserveChanges is true. With that
  * flag off, values loaded into the editors are not copied back. The path editors carry Explore and
- * Show buttons, which the click handlers tell apart by their Tag.
+ * Show buttons, which the click handlers tell apart by their Tag. They also take a file or folder
+ * dropped from Windows Explorer, unless the transformation is auto-linked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         private DevExpress.XtraLayout.LayoutControlItem lciTfPassword;
 
         /// <summary>
-        /// The three credential handlers are attached here, while the two path editors get their
-        /// handlers inside InitializeComponent, so all of them are in place once construction ends.
+        /// The three credential handlers and the drag handlers shared by the two path editors are
+        /// attached here. The path editors get their click and change handlers inside
+        /// InitializeComponent, so all of them are in place once construction ends.
         /// </summary>
         public GCDestinationControl() {
             InitializeComponent();
@@ -54,6 +56,13 @@
                 new EventHandler(TfUserIdEditTfValueChanged);
             checkTfAuth.CheckedChanged +=
                 new EventHandler(TfAuthentication_CheckedChanged);
+
+            foreach (ButtonEdit pathEditor in new ButtonEdit[] { buttonEditTfDestinationDir, buttonEditTfFileName })
+            {
+                pathEditor.AllowDrop = true;
+                pathEditor.DragEnter += new DragEventHandler(PathEditor_DragEnter);
+                pathEditor.DragDrop += new DragEventHandler(PathEditor_DragDrop);
+            }
 
         }
 
@@ -114,7 +123,8 @@
         }
         /// <summary>
         /// Auto-linked editors become italic, grey and read-only. The read-only state is also what
-        /// stops the file-name Explore button from opening a dialog.
+        /// stops the file-name Explore button from opening a dialog, and what makes a path editor
+        /// refuse a dropped file or folder.
         /// </summary>
         private void SetAutoLinkLayout(ButtonEdit buttonEdit, bool autoLink, bool pathValid, bool urlValid)
         {
@@ -166,14 +176,7 @@
                     {
                         string path = TfDestinationFileSelect(DataManager.CurrentTransformation.DestinationDirectory,
                                     DataManager.CurrentTransformation.FileName);
-                        // The chosen full path is split back into its two editors. For example,
-                        // C:\out\result.xml gives "C:\out" and "result.xml". Setting the directory
-                        // first fires its change handler before the file name is written.
-                        if (BL.Common.IsValidPath(path, ""))
-                        {
-                            buttonEditTfDestinationDir.EditValue = System.IO.Path.GetDirectoryName(path);
-                            buttonEditTfFileName.EditValue = System.IO.Path.GetFileName(path);
-                        }
+                        SetDestinationPath(path);
                     }
                 }
                 else if (e.Button.Tag.ToString() == "Show")
@@ -214,6 +217,73 @@
                     throw new ApplicationException("This is not a valid destination path.");
 
                 Common.PathOpener(DataManager.CurrentTransformation.DestinationDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Splits a full path, picked in the dialog or dropped, back into the two path editors. For
+        /// example, C:\out\result.xml gives "C:\out" and "result.xml". Setting the directory first
+        /// fires its change handler before the file name is written. An invalid path changes nothing.
+        /// </summary>
+        private void SetDestinationPath(string path)
+        {
+            if (!BL.Common.IsValidPath(path, "")) return;
+
+            buttonEditTfDestinationDir.EditValue = System.IO.Path.GetDirectoryName(path);
+            buttonEditTfFileName.EditValue = System.IO.Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// Returns the path that a drag offers to a path editor, or null when the editor has to
+        /// refuse it: the editor is locked, the drag does not hold exactly one item, or a folder is
+        /// held over the file-name editor.
+        /// </summary>
+        private string GetDroppedPath(ButtonEdit pathEditor, IDataObject data)
+        {
+            if (pathEditor.Properties.ReadOnly) return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+
+            if (pathEditor == buttonEditTfFileName && System.IO.Directory.Exists(paths[0])) return null;
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Only drags that carry files are judged here; any other drag keeps the effect it came
+        /// with. The effect is Copy because just the path is read and the source stays in place.
+        /// </summary>
+        private void PathEditor_DragEnter(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effect = GetDroppedPath((ButtonEdit)sender, e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// A file dropped on the file-name editor fills both editors. The directory editor takes a
+        /// folder as it is and a file's containing folder, and leaves the file name alone.
+        /// </summary>
+        private void PathEditor_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string path = GetDroppedPath((ButtonEdit)sender, e.Data);
+                if (path == null) return;
+
+                if (sender == buttonEditTfFileName)
+                    SetDestinationPath(path);
+                else
+                    buttonEditTfDestinationDir.EditValue = System.IO.Directory.Exists(path)
+                        ? path
+                        : System.IO.Path.GetDirectoryName(path);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(BL.Common.ExceptionToString(ex), Constants.ApplicationName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -420,7 +490,7 @@
             toolTipTitleItem1.Text = "Destination dir.";
             toolTipItem1.LeftIndent = 6;
             toolTipItem1.Text = "This is the name of the directory in which the transformation will store its fina" +
-                "l output results.";
+                "l output results. A folder or file can also be dropped here from Windows Explorer.";
             superToolTip1.Items.Add(toolTipTitleItem1);
             superToolTip1.Items.Add(toolTipItem1);
             this.buttonEditTfDestinationDir.SuperTip = superToolTip1;
@@ -497,6 +567,8 @@
             this.buttonEditTfFileName.StyleController = this.layoutControlTf;
             toolTipTitleItem6.Text = "Destination file";
             toolTipItem6.LeftIndent = 6;
+            toolTipItem6.Text = "This is the name of the file in which the transformation will store its final " +
+                "output results. A file can also be dropped here from Windows Explorer.";
             superToolTip6.Items.Add(toolTipTitleItem6);
             superToolTip6.Items.Add(toolTipItem6);
             this.buttonEditTfFileName.SuperTip = superToolTip6;
